In the network card selection dialog, the only way to take a row is to click it and then press the Select button. Double-clicking a row does nothing, and pressing Enter on a highlighted row does not confirm it either; it most likely just moves the highlight down. This is awkward in a picker that users open repeatedly from the asset screen.

Double-clicking a data row, or pressing Enter on the selected row, should return that row exactly as Select does. Double-clicking the column header must not close the dialog, and a grid left empty after a failed search must never return anything.

Today the dialog confirms a choice only through BtnSelect_Click. That handler checks that resultList is not null, that the grid has a selected row, and that the row index is within resultList. If all three hold, it copies resultList at that index into SelectedData. It then closes the form whether or not anything was taken. Nothing in this class reacts to a double-click or a key press on DataList. DataList_SelectionChanged only turns the Select button on and off. So the usual picker gestures do nothing here, and the user has to move from the grid to the button every time.

The caller creates the dialog, checks SelectedData for null afterwards, and then reads Id, LastUpdateTime and related fields from it. That contract has to stay as it is. A row confirmed by double-click or Enter must end up in SelectedData exactly as if Select had been pressed. Every path that takes nothing must leave SelectedData null. The caller never looks at DialogResult, so closing through Close() as BtnSelect_Click already does is enough. Nothing new is needed on the caller's side.

The core of the work is that three entry points now need the same "turn a row index into SelectedData" step. I will pull that step into one private method, SetSelectedRow(int rowIndex). It returns true when it stored a row and false otherwise, and it does not close the form itself. This matters because the three callers disagree about closing. BtnSelect_Click has always closed even with no valid selection, and that must not change. A double-click or Enter on something that is not a valid row should leave the dialog open. Leaving Close() to each caller keeps the old button behaviour exactly and lets the new gestures close only on success.

The bounds check moves into that method and grows slightly: resultList must not be null, rowIndex must not be negative, and rowIndex must be less than resultList.Count. The negative case is new and is needed for the double-click path. A double-click on the column header reaches CellDoubleClick with RowIndex -1, and indexing the list with it would throw. The null check and the upper bound still cover resultList being cleared after ShowPageError. It probably also covers a trailing new-row placeholder, if the grid designer ever allows one, because that row would sit at an index equal to resultList.Count. The comment about grid rows and list indices being in the same order goes with the check into the new method.

BtnSelect_Click keeps its shape. It calls SetSelectedRow with the first selected row's index only when SelectedRows.Count is above zero, and it still calls this.Close() afterwards. The old guard did the same three checks in one condition, so for every state the grid can be in, the button produces the same SelectedData and still closes.

For the double-click I handle DataList.CellDoubleClick rather than the plain DoubleClick event. CellDoubleClick hands over the row index directly, so I do not need a hit test or the current selection. The handler calls SetSelectedRow(e.RowIndex) and closes only when it returns true. A double-click on the row header arrives with a real RowIndex and a ColumnIndex of -1. I accept it, since the user is still clearly pointing at that row.

For Enter I handle DataList.KeyDown. The handler does nothing unless the key is Enter with no modifiers and SelectedRows.Count is above zero. In that case the grid keeps its default Enter handling, and after a fetch, when GetNetWorkCardList has cleared the selection, Enter probably still moves the current row as before. When a row is selected and SetSelectedRow succeeds, I set both e.Handled and e.SuppressKeyPress. Otherwise the grid would still advance its current cell and the key press would leak on. Then I close. I leave Ctrl, Shift and Alt combinations to the grid so they keep whatever meaning they have there.

I thought about assigning BtnSelect as the form's AcceptButton instead of handling KeyDown. A DataGridView normally consumes Enter itself, though, so AcceptButton would probably not fire while the grid has focus, which is exactly the case that matters. The designer file also does not belong to this task. Subscribing in code also matches how this class already wires NWCSearchCtrl.SearchClick inside CyroRia052_Load. I add the two DataList subscriptions next to that one. Load runs once per dialog instance, so nothing is subscribed twice.

A worked example with the present lines: a search returns 120 hits, page 1 holds 50 rows, and the user double-clicks the fourth row, index 3. Nothing happens. The click selects the row and enables Select, the double-click itself is ignored, and SelectedData stays null until the button is pressed. With the new lines, the same double-click calls SetSelectedRow(3). That stores resultList[3], returns true, and the dialog closes, so the caller receives the same object the Select button would have given.

A second example: the user highlights row index 10 and presses Enter. Today the grid most likely moves the current cell to row 11, the selection follows, and the dialog stays open. With the new lines, SelectedRows[0].Index is 10, SetSelectedRow(10) stores resultList[10], the key is suppressed and the dialog closes. If instead the user double-clicks the header of the MAC address column, RowIndex is -1, SetSelectedRow returns false, and the dialog stays open with SelectedData still null.

The failure path needs care. ShowPageError clears DataList, sets resultList to null and hides the pager. Its comment says this keeps Select from returning a row from a failed search. That guarantee now has to hold for the new gestures too, and it does: SetSelectedRow refuses any index while resultList is null. An empty grid also produces neither a cell double-click on a data row nor a selected row for Enter. I will widen that comment so it names all three ways in, rather than leave it claiming only Select is covered.

Two more comments become false and need mending. The SelectedData property comment says the form sets it only in BtnSelect_Click. It will now be set only in SetSelectedRow, which is reached from the button, a double-click or Enter. The file header describes how the dialog hands the picked row back and should mention the two new gestures. The comment in GetNetWorkCardList about the user having to pick again after every fetch stays true: after a fetch there is no selection, so Enter falls through, and a double-click first selects by clicking.

Logging follows the file's habit of calling SysLog.MethodStartLog and MethodEndLog around handlers that do real work. The double-click handler logs on every call. The KeyDown handler runs for every key pressed in the grid, so it starts logging only after it has decided the key is an Enter it will act on. Otherwise arrow-key navigation would flood the method log.

A test should pin down several things. A CellDoubleClick with RowIndex -1 leaves the form open and SelectedData null. A double-click on a valid row index stores exactly resultList at that index and closes the form. Enter with a selected row stores that row and marks the key as handled. Enter with no selected row, or with a modifier, leaves the event unhandled. After ShowPageError, neither gesture produces a SelectedData. Finally, Select pressed with no selection still closes with SelectedData null, so the old button behaviour is fixed in place.

@@ -1,6 +1,7 @@
 /*
  * A dialog that searches network cards through a SOAP service, shows them page by page in a grid,
- * and hands the row the user picks to the caller through SelectedData once the form closes. Load
+ * and hands the row the user picks to the caller through SelectedData once the form closes. A row
+ * is confirmed with the Select button, by double-clicking it, or by pressing Enter on it. Load
  * and the search control's SearchClick event both run SearchData. SearchData checks the input,
  * goes back to page 1, asks for the total count and loads the first page. The Previous and Next
  * buttons ask for the count again and then load a nearby page. The grid and resultList are
@@ -46,8 +47,9 @@
         /// </summary>
         public Tbl0002Data SelectedData
         {
-            // This form sets it only in BtnSelect_Click, so it stays null after Cancel, after a
-            // failed first load, or when no valid row was selected.
+            // This form sets it only in SetSelectedRow, reached from the Select button, a row
+            // double-click or Enter, so it stays null after Cancel, after a failed first load, or
+            // when no valid row was selected.
             get;
             set;
         }
@@ -68,6 +70,10 @@
             // Subscribed in Load, so each search event from the control runs BtnSearch_Click,
             // which wraps SearchData with the page error handling.
             NWCSearchCtrl.SearchClick += BtnSearch_Click;
+            // Double-clicking a row or pressing Enter on the selected row confirms it the same way
+            // the Select button does.
+            DataList.CellDoubleClick += DataList_CellDoubleClick;
+            DataList.KeyDown += DataList_KeyDown;
 
             try
             {
@@ -296,11 +302,11 @@
         {
             SysLog.MethodStartLog();
 
-            // The grid rows were built from resultList in the same order, so the selected row
-            // index is also the list index; the bounds check covers a list cleared after an error.
-            if (resultList != null && DataList.SelectedRows.Count > 0 && resultList.Count > DataList.SelectedRows[0].Index)
-            {
-                SelectedData = resultList[DataList.SelectedRows[0].Index];
+            // Without a valid selected row the dialog still closes and SelectedData is left as it
+            // was.
+            if (DataList.SelectedRows.Count > 0)
+            {
+                this.SetSelectedRow(DataList.SelectedRows[0].Index);
             }
             this.Close();
 
@@ -317,6 +323,45 @@
         }
 
         /// <summary>
+        /// DataListの行ダブルクリックイベント
+        /// </summary>
+        private void DataList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            SysLog.MethodStartLog();
+
+            // A double-click on the column header arrives with RowIndex -1 and is ignored, so the
+            // dialog closes only when the clicked row maps to an entry of resultList.
+            if (this.SetSelectedRow(e.RowIndex))
+            {
+                this.Close();
+            }
+
+            SysLog.MethodEndLog();
+        }
+
+        /// <summary>
+        /// DataListのKeyDownイベント
+        /// </summary>
+        private void DataList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter with a selected row confirms it instead of moving to the next row. Without a
+            // selection, or with a modifier key, the grid keeps its normal Enter handling.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None || DataList.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            SysLog.MethodStartLog();
+            if (this.SetSelectedRow(DataList.SelectedRows[0].Index))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+            }
+            SysLog.MethodEndLog();
+        }
+
+        /// <summary>
         /// 画面を閉じる
         /// </summary>
         private void BtnCancel_Click(object sender, EventArgs e)
@@ -331,8 +376,8 @@
         /// </summary>
         private void ShowPageError(Exception ex)
         {
-            // The grid and resultList are cleared and the pager is hidden, so Select cannot return
-            // a row from a failed search.
+            // The grid and resultList are cleared and the pager is hidden, so neither Select, a
+            // row double-click nor Enter can return a row from a failed search.
             this.LogServiceError(Resource.MSG_00092E, ex);
             DataList.Rows.Clear();
             resultList = null;
@@ -342,6 +387,25 @@
         }
 
         /// <summary>
+        /// 一覧の行を選択データに設定する
+        /// </summary>
+        /// <param name="rowIndex">一覧の行番号</param>
+        /// <returns>設定できた場合true</returns>
+        private bool SetSelectedRow(int rowIndex)
+        {
+            // The grid rows were built from resultList in the same order, so the row index is also
+            // the list index; the bounds check covers a list cleared after an error, the header
+            // row (-1) and any row the grid shows beyond the list.
+            if (resultList == null || rowIndex < 0 || resultList.Count <= rowIndex)
+            {
+                return false;
+            }
+
+            SelectedData = resultList[rowIndex];
+            return true;
+        }
+
+        /// <summary>
         /// サービス呼出エラーのログ出力
         /// </summary>
         private void LogServiceError(string message, Exception ex)
